The system-information report lists paths and file versions, but it never says which customization the support tool loaded: company code, short name, website, application name, version, or whether logging is on. A support engineer reading a report sent by a user cannot tell which branding or settings were in effect. The report should include these values, and a problem reading them should not stop the report from being written.

GetSystemInfoSummary writes the report in two steps. WriteAllLines writes the output of TSystemInfoSummary.GetSystemInfo(false). AppendAllLines then adds a text block with an "Application File Paths" section, a "\n\r" separator, and an "Application Files" section filled by GetAppFilesSummary. None of this uses AppCustomization. That object holds what the rest of the window depends on: the company code that decides whether the Noah list is shown, the app name used to build executable and config names, and the version used in the module install arguments. When something goes wrong on a user's machine, those values are exactly what support needs to know, and the report leaves them out.

I plan to add an "Application Customization" section to the appended block. It goes between the paths section and the file list and uses the same dashed header lines and the same "label : value" layout with 15-character labels. The values come from a new private helper placed next to GetAppFilesSummary. That keeps GetSystemInfoSummary as a short sequence of sections, the way the file list already works. I could have added the lines inline, as the paths are. I chose a helper because it needs its own error handling and that fits better in a separate method.

The helper reads AppCustomization.Company.Code, ShortName and Website, AppCustomization.Application.AppName and AppVersion.Version, and TAppLog.IsLoggingEnabled(). LoadAppSettings only fills AppCustomization through RetrieveCompany, and its failure only shows a message box. The report can therefore run on a half-filled object, for example with AppVersion never set. I don't want that to throw out of GetSystemInfoSummary, which catches nothing. It would lose the whole appended block and never open notepad. So the reads sit in a try block. On an exception the helper appends one "Failed to read customization: <message>" line and returns what it has so far, and the lines written before the failure stay in the report. The company code is formatted through String.Format, so the enum member name is written as is.

As an example, take a successful load where AppName is "ezFIT" and logging is off. Today the report goes straight from "Temp Data...... : <temp path>" and its separator to the "Application Files" header. With the change, the new section comes between them and includes "App Name....... : ezFIT" and "Logging Enabled : False". If AppVersion were null, the section would show the code, short name, website and app name lines, then the failure line, and the file list would still follow. The blank "\n\r" line after the new section keeps the spacing the same as between the existing sections.

Nothing else changes: the file name, the order of the system settings and paths, the file list, and the final LaunchApp call stay as they are. The doc comment on GetSystemInfoSummary lists what AppendAllLines adds, so it has to mention the new section too. A test should check that the section appears between the paths and the file list with the loaded values. It should also check that a customization object with a missing version still produces a complete report ending with the file list.

@@ -477,7 +477,8 @@
         /// <summary>
         /// Builds the report in the temp folder as system-info.log and opens it in notepad. The
         /// order matters: WriteAllLines replaces any earlier report, and AppendAllLines then adds
-        /// the paths and the file list after it. Both writes can throw IO exceptions, which are not
+        /// the paths, the loaded customization values and the file list after it. Both writes can
+        /// throw IO exceptions, which are not
         /// caught in this method.
         /// </summary>
         private void GetSystemInfoSummary()
@@ -510,6 +511,13 @@
                 Text += String.Format("\n\r");
 
                 Text += String.Format("---------------------------------------------\n\r");
+                Text += String.Format("Application Customization\n\r");
+                Text += String.Format("---------------------------------------------\n\r");
+                // Values loaded by LoadAppSettings, so support can see which customization was used.
+                Text += GetAppCustomizationSummary();
+                Text += String.Format("\n\r");
+
+                Text += String.Format("---------------------------------------------\n\r");
                 Text += String.Format("Application Files\n\r");
                 Text += String.Format("---------------------------------------------\n\r");
                 // Appends the grouped file listing built by GetAppFilesSummary.
@@ -522,6 +530,34 @@
             // Opened through LaunchApp, so notepad gets the report only if the file exists by now.
             LaunchApp("System Information", "notepad.exe", TxtFile);
         }
+
+        #region Get App Customization Summary
+        /// <summary>
+        /// Lists the customization values filled by LoadAppSettings and the logging flag. Reading
+        /// them may fail when settings did not load completely; the lines gathered so far are kept
+        /// and one failure line is added, so the report is still written.
+        /// </summary>
+        private string GetAppCustomizationSummary()
+        {
+            string Summary = "";
+
+            try
+            {
+                Summary += String.Format("Company Code... : {0}\n", AppCustomization.Company.Code);
+                Summary += String.Format("Short Name..... : {0}\n", AppCustomization.Company.ShortName);
+                Summary += String.Format("Website........ : {0}\n", AppCustomization.Company.Website);
+                Summary += String.Format("App Name....... : {0}\n", AppCustomization.Application.AppName);
+                Summary += String.Format("Version........ : {0}\n", AppCustomization.Application.AppVersion.Version);
+                Summary += String.Format("Logging Enabled : {0}\n", TAppLog.IsLoggingEnabled());
+            }
+            catch (Exception ex)
+            {
+                Summary += String.Format("Failed to read customization: {0}\n", ex.Message);
+            }
+
+            return Summary;
+        }
+        #endregion
 
         #region Get App Files Summary
         /// <summary>
